A new user group on this page always starts with an empty member list. Only its name can be prefilled, through UserGroupName in the query string. An administrator who wants a group with nearly the same people as an existing one has to pick every member again, school by school, and can easily miss one. Let the page open for a new group with the members of an existing group already selected, when the query string carries that group's ID as CopyFromID. The source group must stay untouched, and editing an existing group must work as it does now.

The page treats a request without a group ID as a new group. In that branch it sets the name box from UserGroupName if the query string has one, stores a fresh EditParams in ViewState, and stops. Nothing goes into lbxSelected, so the member list is always empty at the start. For a group that differs from an existing one by a person or two, that means rebuilding the whole list by hand.

The rebuild is worse than it sounds because a member is not just a user. Each entry is keyed as school ID, a dollar sign and user ID, so the same user under two schools is two entries. In btnAddUser_Click one school scope applies to all the users checked at that moment, which forces one round per school. Copying rows straight from an existing group keeps those scopes without anyone having to remember them.

The edit branch already does most of what I need: it turns rows with SchoolID, UserID and TrueName into list items. What I cannot reuse is how it records them. It calls AddOriginal, which marks a member as already belonging to the group. For a new group that would be wrong, since EditParams is what the save works from, and an original is probably not written again. Copied members have to go through AddNew with NoYes.No, exactly as btnAddUser_Click records a member picked by hand. I still want to confirm in the insert transaction that AddNew entries are what it writes, but hand-picked members rely on the same call.

I considered opening the source group through UserGroupID and offering a save under another name. That mixes two meanings into one parameter, and one wrong branch at save time would overwrite the source group. A separate CopyFromID, read only where there is no UserGroupID, avoids this. The source ID is used for a single read, GetUsers, and is not stored in the page state, so nothing on this path writes to the source group. If both parameters arrive, UserGroupID wins and CopyFromID has no effect.

Building the list item is now needed in three places: loading members, copying them and adding them by hand. The first two copies of that code already agree, including the school lookup and the brackets around the school name. A third copy would invite drift, and drift in the key would be harmful, because the duplicate check in btnAddUser_Click compares values as strings. So I move the construction into a private CreateMemberItem that takes the school ID, user ID and true name, and each caller keeps its own EditParams call.

Take a source group with user 12 at school 2 and user 7 with school 0, opened with CopyFromID=5 and no UserGroupID. Under the present lines the parameter is ignored, lbxSelected is empty and the EditParams is blank. Under the new lines the list holds "2$12", shown as the true name with the school name in brackets, and "0$7", shown as the bare true name. Both are passed to AddNew. If the administrator then picks user 12 under school 2 again, FindByValue finds "2$12" and no second entry appears.

For the two existing callers the helper has to give the same text and value as before. With user 12 at school 2 both still get "2$12", and a school ID of 0 still skips the lookup. The member load used to turn UserID into text directly; it now goes through Convert.ToInt32, which gives the same digits for an integer column. The hand-add path keeps its int.Parse. I leave out the explicit Selected = false there, because a fresh ListItem is unselected anyway.

On odd input, a CopyFromID that is not a number makes int.Parse throw, and I leave it that way rather than silently open an empty form that looks like a successful copy. An ID that matches no group probably returns no rows, which leaves the empty list of today. An empty parameter counts as absent. The remark is not copied, because it describes the source group and would often be wrong for the new one. The name still comes only from UserGroupName, so the two parameters can be combined.

Two comments would become false, the one in the new-group branch saying that only the name is prefilled and the summary at the top of the class, so both get reworded. The non-mobile Admin page has the same four handlers in its own code; it does not gain the parameter here, and the signatures of the handlers on this page stay as they are.

A test should open the page with CopyFromID and check the values in lbxSelected, then save and check that the new group has those members under the same schools while the source group still has all of its own. It should also remove one copied member before saving and check that this member is missing only from the new group. A last case with both parameters should show the members of the UserGroupID group alone.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a user group and the users who belong to it, the same flow as PostUser seen from
  * the group side. Page_Load binds the user list and the school-scope dropdown. It then loads an
- * existing group and its members when UserGroupID is present, or prefills the name from
- * UserGroupName. Member changes live only in lbxSelected and an EditParams in ViewState until
+ * existing group and its members when UserGroupID is present. For a new group it prefills the
+ * name from UserGroupName and the members from the group named by CopyFromID, when given.
+ * Member changes live only in lbxSelected and an EditParams in ViewState until
  * btnAdd_Click hands that object to the insert or update transaction. After saving, btnAdd_Click
  * clears the caches, logs the event and navigates away. Each member is keyed as "schoolID$userID".
  */
@@ -60,27 +61,33 @@
                     EditParams ep = (EditParams)ViewState["EditParams"];
                     foreach (DataRow drDetail in dtDetail.Rows)
                     {
-                        ListItem li = new ListItem();
-                        if ((int)drDetail["SchoolID"] > 0)
-                        {
-                            string schoolName = db.GetValue("School", "SchoolName", "SchoolID", (int)drDetail["SchoolID"]).ToString();
-                            li.Text = drDetail["TrueName"] + "(" + schoolName + ")";
-                        }
-                        else
-                            li.Text = drDetail["TrueName"].ToString();
-                        // Example: user 12 at school 2 gives "2$12".
-                        li.Value = drDetail["SchoolID"].ToString() + "$" + drDetail["UserID"].ToString();
+                        ListItem li = CreateMemberItem((int)drDetail["SchoolID"],
+                            Convert.ToInt32(drDetail["UserID"]), drDetail["TrueName"].ToString());
                         lbxSelected.Items.Add(li);
                         ep.AddOriginal(li.Value, NoYes.No);
                     }
                 }
                 else
                 {
-                    // Without a group ID this is a new group. Only the name is prefilled, and only
-                    // when the query string supplies one.
+                    // Without a group ID this is a new group. The name and the members are
+                    // prefilled, each only when the query string supplies its parameter.
                     if (!string.IsNullOrEmpty(Request.QueryString["UserGroupName"]))
                     { tbxUserGroupName.Text = Request.QueryString["UserGroupName"]; }
                     ViewState["EditParams"] = new EditParams();
+                    if (!string.IsNullOrEmpty(Request.QueryString["CopyFromID"]))
+                    {
+                        // Copied members are recorded as new, not as originals, because the
+                        // group being created has no members yet.
+                        DataTable dtCopy = db.GroupUsers.GetUsers(int.Parse(Request.QueryString["CopyFromID"]));
+                        EditParams ep = (EditParams)ViewState["EditParams"];
+                        foreach (DataRow drCopy in dtCopy.Rows)
+                        {
+                            ListItem li = CreateMemberItem((int)drCopy["SchoolID"],
+                                Convert.ToInt32(drCopy["UserID"]), drCopy["TrueName"].ToString());
+                            lbxSelected.Items.Add(li);
+                            ep.AddNew(li.Value, NoYes.No);
+                        }
+                    }
                 }
             }
         }
@@ -118,6 +125,23 @@
             }
         }
 
+        // Builds the lbxSelected entry for one member. The school name is shown only when the
+        // member is limited to a school.
+        private ListItem CreateMemberItem(int schoolID, int userID, string trueName)
+        {
+            ListItem li = new ListItem();
+            if (schoolID > 0)
+            {
+                string schoolName = db.GetValue("School", "SchoolName", "SchoolID", schoolID).ToString();
+                li.Text = trueName + "(" + schoolName + ")";
+            }
+            else
+                li.Text = trueName;
+            // Example: user 12 at school 2 gives "2$12".
+            li.Value = schoolID + "$" + userID;
+            return li;
+        }
+
         protected void btnAddUser_Click(object sender, EventArgs e)
         {
             if (lbxUsers.SelectedItem != null)
@@ -132,16 +156,7 @@
                         int schoolID = int.Parse(ddlSchool0.SelectedValue);
                         if (lbxSelected.Items.FindByValue(schoolID + "$" + li.Value) == null)
                         {
-                            ListItem linew = new ListItem();
-                            if (schoolID > 0)
-                            {
-                                string schoolName = db.GetValue("School", "SchoolName", "SchoolID", schoolID).ToString();
-                                linew.Text = li.Text + "(" + schoolName + ")";
-                            }
-                            else
-                                linew.Text = li.Text;
-                            linew.Value = schoolID + "$" + int.Parse(li.Value);
-                            linew.Selected = false;
+                            ListItem linew = CreateMemberItem(schoolID, int.Parse(li.Value), li.Text);
                             lbxSelected.Items.Add(linew);
                             EditParams ep = (EditParams)ViewState["EditParams"];
                             // Unlike PostUser, additions on this page pass NoYes.No.
